The boarding desk repeats the same small pieces of work in several places. The time left until departure is worked out twice, through a shared scratch field. Two separate loops look up each stationed employee's current job task by hand, and one of them writes into an inherited field instead of a local. The stand's gate door is switched on in three different ways. This makes boarding rules easy to change in one spot and miss in another. Each piece should live in one place, and desk behaviour should stay exactly as it is today.

The desk's boarding logic has three pieces of work that appear more than once, each written slightly differently. The first is the time to departure. Both IsPassengerBoardingComplete and IsExtraBoardingTimeNeeded compute CurrentFlight.departureTimeDT minus TimeController.Instance.GetCurrentContinuousTime() and store it in a private field, tempTimeSpan. They then read only TotalMinutes from it. The field holds no state between calls, so it works as a scratch variable that lives on the object for no reason.

The second is the job-task loop. AnalyzeBoardingCompletion walks stationedEmployees by index, resolves each employee's currentJobTaskReferenceID through JobTaskController.Instance.GetJobTaskModelByReferenceID<JobTaskModelEmployee>, and completes every task it finds. IsExtraBoardingTimeNeeded runs the same loop with the same lookup to push completionTime out by five minutes. There is one difference. The first loop declares a local tempJobTask, while the second assigns to a tempJobTask that this class never declares. That is probably a field inherited from DeskController, which is being used as a loop temporary.

The third is turning on the gate door. The saved-desk branch of ChangeToPlaced checks activeInHierarchy and then calls SetActive(true). SetObjectFromSerializer calls SetActive(true) behind a null check on ConnectedStand. PlaceGateDoor uses Utils.AttemptEnableDisableGameObject. All three try to do the same thing: show the gate door of the connected stand if there is one.

I plan to add three small private helpers. The first returns the minutes until departure as a double. The second runs an action on the non-null job task of each stationed employee. The third enables the gate door when a stand is connected. The callers then state their own rules, such as minus 15 minutes with an empty queue, or 5 minutes with anyone queuing, without the plumbing around them. The tempTimeSpan field goes away, and IsExtraBoardingTimeNeeded stops writing to the inherited tempJobTask.

For the job-task helper, one option is to gather the tasks into a list first and then act on it. I am avoiding that on purpose. Completing a job task probably leads to ActivateDeactivateJobTaskObject being called with status false, which removes the employee from stationedEmployees in the middle of the loop. The current index loop reads the list live, and whatever it does in that case is today's behaviour. Gathering the tasks first would quietly change which employees get completed. So the helper keeps the same live for loop and only takes the action to run as a delegate. Action comes from System, which the file already imports, so no new import is needed. The completing caller becomes a lambda that calls CompleteJobTask. An expression lambda fits Action whatever that method returns.

For the gate door, I am routing all three sites through Utils.AttemptEnableDisableGameObject, because PlaceGateDoor already uses it. The helper reads ConnectedStand once into a local and returns early when there is none. That matches the null guards in ChangeToPlaced and SetObjectFromSerializer. PlaceGateDoor is only reached with a connected stand, so the extra check costs nothing there. Calling SetActive(true) on an object that is already active does nothing, and the utility probably does the same check-then-set. So dropping the explicit activeInHierarchy test in ChangeToPlaced should not change the outcome. I still want to confirm that the utility behaves this way. The door is still enabled as the last step of PlaceGateDoor, so that method's summary stays true.

Two examples show the time logic is unchanged. Take departure at 10:00, now 10:15, and an empty queue. Today tempTimeSpan.TotalMinutes is -15, and -15 <= -15 with zero queuers ends boarding. With the helper, GetMinutesUntilDeparture() returns -15 and the same condition ends boarding. Now take departure at 10:00, now 9:57, and two people queuing. Today the span is 3 minutes, 3 <= 5 holds, boardingDuration grows by five minutes, and each stationed employee's task completionTime moves by five. With the helper, the same 3 goes through the same comparison. The only difference in IsExtraBoardingTimeNeeded is that the time is now read after the queue check because of short-circuiting. Reading the clock has no side effect that I know of, so the result is the same.

There are some edge cases. IsPassengerBoardingComplete returns true when CurrentFlight is null before it ever reaches the time check. IsExtraBoardingTimeNeeded is called only under a CurrentFlight != null guard. So the minutes helper can keep the existing expectation that a flight is present, and I will say so in its summary. Nothing outside the class can see the removed field, because it is private. The inherited tempJobTask will no longer be left pointing at the last task this desk extended. Nothing in the boarding path reads it afterwards, and other desk code probably does not rely on that leftover value, but I should check that.

Callers outside the class see no difference. PassengerController still adds to currentlyBoardingPassengersRefIDs. BoardingDeskUI still reads CurrentFlight, ConnectedStand and assignedStandReferenceID. The item serializer still calls SetObjectFromSerializer and then ChangeToPlaced. None of those members change, and the serialised form stays the same.

A test should pin down four things. Boarding completes at exactly minus 15 minutes with an empty queue, and not at minus 14. Extra time is added once per tick at 5 minutes remaining while someone queues. Each stationed employee with a task has completionTime moved by five minutes, and employees without one are skipped. On completion, the same set of job tasks is completed as before, including when completing a task removes an employee from stationedEmployees during the loop.

@@ -19,7 +19,6 @@
     private AudioSource boardingBeepAudio;
 
     private SpriteRenderer boardingLight;
-    private TimeSpan tempTimeSpan;
 
     private StandModel currentStandFound;
     private StandModel previouslyStandFound;
@@ -99,10 +98,7 @@
     {
         if (spawnFromSerializable)
         {
-            if (ConnectedStand != null && !ConnectedStand.GateDoor.gameObject.activeInHierarchy)
-            {
-                ConnectedStand.GateDoor.gameObject.SetActive(true);
-            }
+            EnableGateDoor();
         }
         else
         {
@@ -185,15 +181,7 @@
 
             if (IsPassengerBoardingComplete())
             {
-                for (int i = 0; i < stationedEmployees.Count; i++)
-                {
-                    JobTaskModelEmployee tempJobTask = JobTaskController.Instance.GetJobTaskModelByReferenceID<JobTaskModelEmployee>(stationedEmployees[i].currentJobTaskReferenceID);
-
-                    if (tempJobTask != null)
-                    {
-                        JobTaskController.Instance.CompleteJobTask(tempJobTask);
-                    }
-                }
+                ForEachStationedEmployeeJobTask(jobTask => JobTaskController.Instance.CompleteJobTask(jobTask));
 
                 yield break;
             }
@@ -215,8 +203,7 @@
             return true;
         }
 
-        tempTimeSpan = CurrentFlight.departureTimeDT - TimeController.Instance.GetCurrentContinuousTime();
-        if (tempTimeSpan.TotalMinutes <= -15 && attachedQueue.currentQueuers == 0)
+        if (GetMinutesUntilDeparture() <= -15 && attachedQueue.currentQueuers == 0)
         {
             return true;
         }
@@ -234,21 +221,50 @@
     /// </summary>
     private void IsExtraBoardingTimeNeeded()
     {
-        tempTimeSpan = CurrentFlight.departureTimeDT - TimeController.Instance.GetCurrentContinuousTime();
-        
-        if (attachedQueue.currentQueuers > 0 && tempTimeSpan.TotalMinutes <= 5)
+        if (attachedQueue.currentQueuers > 0 && GetMinutesUntilDeparture() <= 5)
         {
             CurrentFlight.boardingDuration = CurrentFlight.boardingDuration.Add(new TimeSpan(0, 5, 0));
 
-            for (int i = 0; i < stationedEmployees.Count; i++)
-            {
-                tempJobTask = JobTaskController.Instance.GetJobTaskModelByReferenceID<JobTaskModelEmployee>(stationedEmployees[i].currentJobTaskReferenceID);
-
-                if (tempJobTask != null)
-                {
-                    tempJobTask.completionTime = tempJobTask.completionTime.AddMinutes(5);
-                }
-            }
+            ForEachStationedEmployeeJobTask(jobTask => jobTask.completionTime = jobTask.completionTime.AddMinutes(5));
+        }
+    }
+
+    /// <summary>
+    /// Minutes from now until the current flight's departure, negative once departure has passed.
+    /// Expects CurrentFlight to be set.
+    /// </summary>
+    private double GetMinutesUntilDeparture()
+    {
+        TimeSpan untilDeparture = CurrentFlight.departureTimeDT - TimeController.Instance.GetCurrentContinuousTime();
+        return untilDeparture.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Runs the action on the current job task of each stationed employee that has one. The list
+    /// is read live by index, so changes made by the action during the loop are seen.
+    /// </summary>
+    private void ForEachStationedEmployeeJobTask(Action<JobTaskModelEmployee> action)
+    {
+        for (int i = 0; i < stationedEmployees.Count; i++)
+        {
+            JobTaskModelEmployee jobTask = JobTaskController.Instance.GetJobTaskModelByReferenceID<JobTaskModelEmployee>(stationedEmployees[i].currentJobTaskReferenceID);
+
+            if (jobTask != null)
+            {
+                action(jobTask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the connected stand's gate door. Does nothing when no stand is connected.
+    /// </summary>
+    private void EnableGateDoor()
+    {
+        StandModel stand = ConnectedStand;
+        if (stand != null)
+        {
+            Utils.AttemptEnableDisableGameObject(stand.GateDoor.gameObject, true);
         }
     }
 
@@ -389,7 +405,7 @@
             BuildingController.Instance.CreateNewZone(position2, Enums.GenericZoneType.SecureZone);
         }
 
-        Utils.AttemptEnableDisableGameObject(ConnectedStand.GateDoor.gameObject, true);
+        EnableGateDoor();
     }
 
     /// <summary>
@@ -459,10 +475,7 @@
         currentlyBoardingPassengersRefIDs = bds.currentlyBoardingPassengersRefIDs;
         assignedStandReferenceID = bds.assignedStandRef;
 
-        if(ConnectedStand != null)
-        {
-            ConnectedStand.GateDoor.gameObject.SetActive(true);
-        }
+        EnableGateDoor();
 
         // Restarted only for a desk that was operated when saved, after the stand link is restored
         // so CurrentFlight can resolve.
